The camp overlay's setup logic repeats itself in ways that make it easy to break. The same presence lookup is repeated for each character, and every mode branch in the button switch re-hides buttons and portraits that were already hidden just above. The reputation bar is refreshed by hand in Setup even though UpdateRepBar does the same thing. The two panel slides carry identical lerp code with the panel positions hard-coded in each. I want this simplified so each rule (who is present, when talk, trade and steal show) is stated once. What the player sees must not change.

Setup currently does four things in sequence. It makes sure a trade offer exists. It writes the reputation text and fill amount. It works out a CampModes value from two HomelessManager lookups. Then it switches on that mode to toggle the talk, trade and steal buttons, the two portraits and the description text. Setup starts by assigning CampModes.BOTH to currentMode, but the if/else chain later overwrites that value unconditionally, so that first assignment has no effect and only confuses the reader.

The reputation bar lines in Setup are a copy of the body of UpdateRepBar, character for character. StealButton calls Setup and then UpdateRepBar straight after it, so the bar is written twice on every steal. Having Setup call UpdateRepBar means that body exists in one place. The extra call in StealButton then has no purpose, and I drop it with a short comment saying Setup already refreshes the bar.

Mode detection calls HomelessManager.instance.GetCharacter(...).currentState == HOMELESS_STATES.NOT_IN_STREET up to three times, since each condition repeats it. It really needs two facts: whether Maggie is present and whether Joe is present. I move that comparison into a small IsAtCamp(TRAMP_TYPES) helper and compute maggieHere and joeHere once. A GetMode(maggieHere, joeHere) function then returns BOTH, MAGGIE_ALONE, JOE_ALONE or EMPTY in the same order of precedence as the current chain. The mode is still stored in currentMode, because TalkButton and ShowSpeech read it later, as the doc comment on that field says.

The switch is where most of the duplication is. Right before it, the code turns off talk, trade, steal and both portraits. Each case then sets most of those again, usually to false. Read as rules, the cases reduce to a few facts. A portrait is shown exactly when that character is present. Steal is shown only in EMPTY and only while isDone is false. Trade is shown only in JOE_ALONE, and only when reputation and Joe's relationship allow it. Talk is shown when a present character's relationship is above STRANGERS. In BOTH, the current condition is the OR of the two relationship checks, which is the same as applying that rule to each present character. I write each button as one SetActive call with its rule as the argument. That removes the blanket hide and every redundant false.

I considered keeping the switch and only deleting the redundant lines inside it. That would still spread the talk rule over three cases and the portrait rule over four, and the next person to change the talk condition would have to find all of them. The rule-per-button form puts each condition in one place. The switch now chooses only the description text, because those three strings really do differ by mode. JOE_ALONE and MAGGIE_ALONE share "There's someone by the tents...", so they fall into the default case.

The trade condition has a side computation for DYSFUNCTIONAL_PAST, so I move it into CanTradeWithJoe and keep its comment about the requirement being lowered by 10. The call site is currentMode == CampModes.JOE_ALONE && CanTradeWithJoe(). Because of short-circuiting, MaladyManager.instance.HasMalady is still consulted only in the JOE_ALONE case, as it is inside that case today. The comparison itself is unchanged: reputation must be at least HomelessManager.TradeReputationRequirement plus the adjustment, and Joe must be neither HATED nor STRANGERS.

There is one observable difference in behaviour, and I am accepting it. Today a button that should stay visible is set inactive and then active again within the same Setup call. With one SetActive per button, an already-active button stays active and does not go through OnDisable and OnEnable. Nothing is rendered between those two calls, so the player sees no change. The steal refresh, which calls Setup while the panel is open, loses a pointless deactivate/reactivate of whatever stays visible. The rest button is still switched off unconditionally, as before.

In TalkButton, MAGGIE_ALONE and BOTH run the identical InitiateTalk call with TRAMP_TYPES.MAGGIE. I merge them into one condition. The comment above already says that with both present the talk opens with Maggie and that EMPTY starts nothing but still sets isDone, and both remain true. isDone = true stays after the if chain for every mode.

movePanels and movePanelsBack each read the panel's x, lerp it towards a hard-coded target by time, and write it back with the y and z unchanged. The only differences are the target, -220f in one and -550 in the other, and a spacing difference. I move the step into SlidePanelStep(targetX, time) and give the two positions names, shownPanelX and hiddenPanelX, declared next to thePanel. The comment in movePanelsBack that explains -550 against -220 moves to those constants, because that is where the numbers now live.

The loops themselves stay inside the two coroutines, and I deliberately do not merge them into one parameterised coroutine. Each direction stops the other by name with StopCoroutine("movePanels") and StopCoroutine("movePanelsBack"). If both directions yielded to a shared inner coroutine, stopping the outer one by string would leave the inner one still moving the panel. TalkManager also calls CampMenu.instance.DoPanelMoveBack(), which starts "movePanelsBack" by string. So the coroutine names and structure must stay as they are, and only the per-frame body becomes shared. Day time still turns on in movePanelsBack once time passes 0.125f, and the time increment of deltaTime / 1.5f is untouched.

Example one: Maggie and Joe are both in the camp, Maggie is STRANGERS and Joe is above it. Today the BOTH case runs, its OR condition is true, talk shows, trade and steal stay off, and both portraits show with "There's some people living here...". Afterwards maggieHere and joeHere are both true and the mode is BOTH. The talk expression is (true && false) || (true && true), which is true. Trade is false because the mode is not JOE_ALONE, steal is false because the mode is not EMPTY, and both portraits show with the same text.

Example two: nobody is present and isDone is already true after an earlier steal. Today EMPTY takes its else branch and hides steal, and the text is "There's no one here...". Afterwards the steal expression is EMPTY && !true, which is false. Talk is (false && …) || (false && …), which is false, and both portraits are hidden. The result is the same. With isDone false, steal evaluates to true, again matching the current behaviour. A panel slide towards -550 from -220 at time 0.5 lands at -385 both before and after, because the lerp arithmetic is unchanged.

Nothing outside the class needs to change. Setup, UpdateRepBar, CreateTrade, isDone, the speech objects, the building texts and DoPanelMoveBack keep their names and signatures. ParkMapManager calls Setup and Activate, TradeMenu calls UpdateRepBar, and TimeManager resets isDone, and all of these keep working as they do today. The new helpers and constants are private.

A test should check, for each of the four presence combinations, the talk, trade and steal visibility for relationships below, at and above STRANGERS. It should include Joe HATED with high reputation, and reputation exactly at the requirement with and without DYSFUNCTIONAL_PAST. It should also check that the steal button reappears only after isDone is cleared, and that the panel ends near -220 after a slide in and near -550 after a slide out.

@@ -21,6 +21,10 @@
     private CampModes currentMode;
 
     public RectTransform thePanel;
+
+    // Panel x when shown and when hidden.
+    private const float shownPanelX = -220f;
+    private const float hiddenPanelX = -550f;
     public Image theBackgroundRenderer;
 
     //first shown
@@ -78,8 +82,6 @@
     //setup
     public void Setup()
     {
-        currentMode = CampModes.BOTH;
-
         // A getItem of 0 means no offer exists yet. The same offer is kept across visits until
         // getItem is 0 again.
         if (currentTradeDetails.getItem == 0)
@@ -88,113 +90,82 @@
         }
 
         //update the rep bar
-        repBarText.text = ((int)Tramp.theTramp.homelessReputation).ToString();
-        repBarImage.fillAmount = Tramp.theTramp.homelessReputation / 100f;
+        UpdateRepBar();
 
         //determine mode
-        if(HomelessManager.instance.GetCharacter(TRAMP_TYPES.MAGGIE).currentState == HOMELESS_STATES.NOT_IN_STREET && HomelessManager.instance.GetCharacter(TRAMP_TYPES.JOE).currentState == HOMELESS_STATES.NOT_IN_STREET)
-        {
-            currentMode = CampModes.BOTH;
-        }
-        else if (HomelessManager.instance.GetCharacter(TRAMP_TYPES.MAGGIE).currentState == HOMELESS_STATES.NOT_IN_STREET)
-        {
-            currentMode = CampModes.MAGGIE_ALONE;
-        }
-        else if (HomelessManager.instance.GetCharacter(TRAMP_TYPES.JOE).currentState == HOMELESS_STATES.NOT_IN_STREET)
-        {
-            currentMode = CampModes.JOE_ALONE;
-        }
-        else
-        {
-            currentMode = CampModes.EMPTY;
-        }
-
-        //turn off buttons
-        theTalkButton.SetActive(false);
-        theTradeButton.SetActive(false);
-        theStealButton.SetActive(false);
-        MaggieImage.gameObject.SetActive(false);
-        JoeImage.gameObject.SetActive(false);
+        bool maggieHere = IsAtCamp(TRAMP_TYPES.MAGGIE);
+        bool joeHere = IsAtCamp(TRAMP_TYPES.JOE);
+        currentMode = GetMode(maggieHere, joeHere);
 
         //set rest button off
         theRestButton.SetActive(false);
 
+        //talk button: someone present must be more than a stranger
+        theTalkButton.SetActive((maggieHere && StoryManager.instance.maggieRelationshipStatus > RelationshipStatus.STRANGERS) || (joeHere && StoryManager.instance.joeRelationshipStatus > RelationshipStatus.STRANGERS));
+
+        //trade button: only joe trades, and only when he is alone
+        theTradeButton.SetActive(currentMode == CampModes.JOE_ALONE && CanTradeWithJoe());
+
+        //steal button: only in an empty camp, and only until something was done
+        theStealButton.SetActive(currentMode == CampModes.EMPTY && !isDone);
+
+        //portraits follow who is present
+        MaggieImage.gameObject.SetActive(maggieHere);
+        JoeImage.gameObject.SetActive(joeHere);
+
         switch (currentMode)
         {
             //empty
             case CampModes.EMPTY:
-
-                theTalkButton.SetActive(false);
-                theTradeButton.SetActive(false);
-
-                if (!isDone)
-                    theStealButton.SetActive(true);
-                else
-                    theStealButton.SetActive(false);
-
-                MaggieImage.gameObject.SetActive(false);
-                JoeImage.gameObject.SetActive(false);
                 descText.text = "There's no one here...";
-                break;
-
-            //joe is alone
-            case CampModes.JOE_ALONE:
-
-                //talk button
-                if (StoryManager.instance.joeRelationshipStatus > RelationshipStatus.STRANGERS)
-                    theTalkButton.SetActive(true);
-
-
-                // DYSFUNCTIONAL_PAST lowers the reputation needed to trade by 10. With a
-                // requirement of 30, reputation 20 already qualifies.
-                int tradeRepreq = 0;
-
-                if (MaladyManager.instance.HasMalady(MaladyTypes.DYSFUNCTIONAL_PAST))
-                {
-                    tradeRepreq = -10;
-                }
-
-                //trade button
-                if (Tramp.theTramp.homelessReputation >= (HomelessManager.TradeReputationRequirement+tradeRepreq) && StoryManager.instance.joeRelationshipStatus != RelationshipStatus.HATED && StoryManager.instance.joeRelationshipStatus != RelationshipStatus.STRANGERS)
-                    theTradeButton.SetActive(true);
-
-                theStealButton.SetActive(false);
-
-                MaggieImage.gameObject.SetActive(false);
-                JoeImage.gameObject.SetActive(true);
-
-                descText.text = "There's someone by the tents...";
-                break;
-
-            //maggie is alone
-            case CampModes.MAGGIE_ALONE:
-                if (StoryManager.instance.maggieRelationshipStatus > RelationshipStatus.STRANGERS)
-                    theTalkButton.SetActive(true);
-
-                theTradeButton.SetActive(false);
-                theStealButton.SetActive(false);
-
-                MaggieImage.gameObject.SetActive(true);
-                JoeImage.gameObject.SetActive(false);
-
-
-                descText.text = "There's someone by the tents...";
                 break;
 
             //both are here
             case CampModes.BOTH:
-
-                //talk button
-                if (StoryManager.instance.maggieRelationshipStatus > RelationshipStatus.STRANGERS || StoryManager.instance.joeRelationshipStatus > RelationshipStatus.STRANGERS)
-                    theTalkButton.SetActive(true);
-
-                theTradeButton.SetActive(false);
-                theStealButton.SetActive(false);
-                MaggieImage.gameObject.SetActive(true);
-                JoeImage.gameObject.SetActive(true);
                 descText.text = "There's some people living here...";
                 break;
-        }
+
+            //one of them is alone
+            default:
+                descText.text = "There's someone by the tents...";
+                break;
+        }
+    }
+
+    //is this character at the camp
+    private bool IsAtCamp(TRAMP_TYPES who)
+    {
+        return HomelessManager.instance.GetCharacter(who).currentState == HOMELESS_STATES.NOT_IN_STREET;
+    }
+
+    //mode from who is present
+    private CampModes GetMode(bool maggieHere, bool joeHere)
+    {
+        if (maggieHere && joeHere)
+            return CampModes.BOTH;
+
+        if (maggieHere)
+            return CampModes.MAGGIE_ALONE;
+
+        if (joeHere)
+            return CampModes.JOE_ALONE;
+
+        return CampModes.EMPTY;
+    }
+
+    //can we trade with joe
+    private bool CanTradeWithJoe()
+    {
+        // DYSFUNCTIONAL_PAST lowers the reputation needed to trade by 10. With a
+        // requirement of 30, reputation 20 already qualifies.
+        int tradeRepreq = 0;
+
+        if (MaladyManager.instance.HasMalady(MaladyTypes.DYSFUNCTIONAL_PAST))
+        {
+            tradeRepreq = -10;
+        }
+
+        return Tramp.theTramp.homelessReputation >= (HomelessManager.TradeReputationRequirement+tradeRepreq) && StoryManager.instance.joeRelationshipStatus != RelationshipStatus.HATED && StoryManager.instance.joeRelationshipStatus != RelationshipStatus.STRANGERS;
     }
 
     //create trade
@@ -227,17 +198,13 @@
     {
         // With both present the talk opens with Maggie. In EMPTY mode nothing starts, but isDone
         // is still set.
-        if (currentMode == CampModes.MAGGIE_ALONE)
+        if (currentMode == CampModes.MAGGIE_ALONE || currentMode == CampModes.BOTH)
         {
             TalkManager.instance.InitiateTalk(TalkZoomTypes.CAMP, TRAMP_TYPES.MAGGIE, CONVERSATION_TYPES.PARK);
         }
         else if (currentMode == CampModes.JOE_ALONE)
         {
             TalkManager.instance.InitiateTalk(TalkZoomTypes.CAMP, TRAMP_TYPES.JOE, CONVERSATION_TYPES.PARK);
-        }
-        else if (currentMode == CampModes.BOTH)
-        {
-            TalkManager.instance.InitiateTalk(TalkZoomTypes.CAMP, TRAMP_TYPES.MAGGIE, CONVERSATION_TYPES.PARK);
         }
 
         isDone = true;
@@ -279,9 +246,8 @@
         }
 
 
-        //refresh
+        //refresh (Setup also updates the rep bar)
         Setup();
-        UpdateRepBar();
     }
 
     //trade
@@ -392,13 +358,9 @@
 
         while (time < 1.0f)
         {
-            var dX = thePanel.localPosition.x;
-
             // Lerping from the current x by a growing time gives an ease-out. The loop runs about
             // 1.5 s, with time rising by deltaTime/1.5.
-            dX = Mathf.Lerp(dX, -220f, time);
-
-            thePanel.localPosition = new Vector3(dX, thePanel.localPosition.y, thePanel.localPosition.z);
+            SlidePanelStep(shownPanelX, time);
 
 
             yield return null;
@@ -429,12 +391,7 @@
 
         while (time < 1.0f)
         {
-            var dX = thePanel.localPosition.x;
-
-            // -550 is the hidden position, against -220 when shown.
-            dX = Mathf.Lerp(dX, -550, time);
-
-            thePanel.localPosition = new Vector3(dX,  thePanel.localPosition.y, thePanel.localPosition.z);
+            SlidePanelStep(hiddenPanelX, time);
 
             //turn day time on
             if (time > 0.125f)
@@ -443,6 +400,14 @@
             yield return null;
             time += Time.deltaTime / 1.5f;
         }
+    }
+
+    //one step of a panel slide: lerp the current x towards targetX by time
+    private void SlidePanelStep(float targetX, float time)
+    {
+        var dX = Mathf.Lerp(thePanel.localPosition.x, targetX, time);
+
+        thePanel.localPosition = new Vector3(dX, thePanel.localPosition.y, thePanel.localPosition.z);
     }
 
     //hide shop
